The tests only show that the company set with AsignaEmpresa reaches EjecutarSQL. Nothing checks that provider calls and Generic carry it too, or that a second assignment replaces the first. A client that switches company must not keep getting data for the previous one.

AsignaEmpresa_YEjecutarSQL assigns "E01" and then makes one call, EjecutarSQL. It checks that the answer reads "EjecutarSQL ana@E01: 1 ['SELECT 1']" and that the error text is "". The stand-in server writes the user and company of the session into the answers of most calls as "user@company". The other tests never assign a company, so they expect "ana@". Only one of the many entry points of KEdFomei is ever checked against an assigned company, and the company is never changed within a session. If the company were kept per call kind, or if only the first AsignaEmpresa counted, no test would catch it.

I want to cover the company from two sides without loosening anything. Inside the existing AsignaEmpresa test, I follow the EjecutarSQL check with an AS_DataRequest on "clientes" with DBNull, so a provider call is covered. That call should give "AS_DataRequest ana@E01: clientes; 1 ['']", the same text LecturaDeProveedores gets, with E01 after the @. Then I assign "E02" and repeat EjecutarSQL, which should now give "EjecutarSQL ana@E02: 1 ['SELECT 1']". This pins down that a later assignment replaces the earlier one.

Generic is a separate path on the client, taking an object argument that may be DBNull. So it gets a test of its own next to Generic_EnviaDBNullComoVacio. It logs in as ana, assigns "E01", calls Generic with DBNull and expects a result of 1 and datos equal to "Generic ana@E01: 1 ['']". Today the only Generic expectation is "Generic ana@: 1 ['']", without a company.

I stay away from the reconnect path on purpose. After a lost session, EjecutarSQL and AS_GetRecords log in again as ana, and whether they also restore the company is a separate question this task does not settle. No existing assertion changes. The new checks all run on a single channel with a fresh login, so they do not depend on the inactivity handling tested elsewhere.

@@ -112,6 +112,15 @@
         }
 
         [Fact]
+        public void Generic_LlevaLaEmpresaAsignada()
+        {
+            Login("ana");
+            kedfomei.AsignaEmpresa(new object[] { "E01" });
+            Assert.Equal(1, kedfomei.Generic(DBNull.Value, out datos));
+            Assert.Equal(new object[] { "Generic ana@E01: 1 ['']" }, (object[])datos);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_DevuelveLaFechaDelServidor()
         {
             var fecha = kedfomei.BuscarFechaServidor();
@@ -160,6 +169,12 @@
             Assert.Equal(1, kedfomei.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
             Assert.Equal(new object[] { "EjecutarSQL ana@E01: 1 ['SELECT 1']" }, (object[])datos);
             Assert.Equal("", error);
+            // Provider calls carry the same company.
+            Assert.Equal("AS_DataRequest ana@E01: clientes; 1 ['']", kedfomei.AS_DataRequest("clientes", DBNull.Value));
+            // A second company replaces the first one.
+            kedfomei.AsignaEmpresa(new object[] { "E02" });
+            Assert.Equal(1, kedfomei.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { "EjecutarSQL ana@E02: 1 ['SELECT 1']" }, (object[])datos);
         }
 
         [Fact]
